The three registry totals stop at the first thing they cannot count. If a registry has several artifacts without a usable pinned length, or lacks several roles, the exception names only one of them, and the next appears only after that one is fixed and the total is asked for again. A failed total should name everything that kept it from being complete, in one InvalidOperationException, one sentence per line. A registry with a single problem should give exactly the message it gives today, complete registries should give the same byte counts, and a partial total must still never be returned.

All three totals share one shape: a local `total` starts at zero, a loop adds `LengthOf(...)` for each artifact, and the method returns `total`. `LengthOf` returns a positive `ExpectedLength` or throws an InvalidOperationException. The training and render sums have a second way to fail, because they throw directly when `registry.TryGet` finds no facts for a role. Refusing to answer is the right policy, since a disk budget that is quietly too small is worse than no budget.

The weakness is where the throw sits. It happens inside the walk, so the first failure ends the walk and nothing after it is examined. Someone who adds a registry with four unpinned lengths learns about one, pins it, runs again, and learns about the next. The information for all four is available during the first walk and costs only a little more iteration to collect.

The render sum makes a good example. Take a profile whose Key is `demo`, with every inference artifact pinned, no facts for `vae`, and a `text-encoder-bf16` descriptor whose ExpectedLength is 0. Today the second loop reaches `vae` first and throws "A render on the 'demo' profile needs the role 'vae' and the model registry records no facts for it, so the bytes a render stages cannot be summed." The zero length on the text encoder is never mentioned.

With the new code the same call records that sentence, moves on to `text-encoder-bf16`, and records a second sentence beginning "The model registry for 'demo' records no expected length for". Only then does it throw, with both sentences in the message, one per line. For a healthy registry nothing moves: two artifacts pinned at 100 and 50 bytes give 150 from `AllArtifactBytes` before and after.

The state to carry through a walk is a byte count and a list of gaps, and the two must be read together. I put them in a small private nested class, `PinnedSum`. It has `Add` for an artifact, `AddGap` for a missing role, and `Total`, which either throws or returns the bytes. Because the count is a private field and `Total` is the only way to read it, a method cannot return a number while forgetting about the gaps. That keeps the guarantee that no partial total escapes, which is the most important property here.

I considered keeping `LengthOf` and passing it a list of gaps to append to. It would then have to return something for an unpinned artifact, and the natural value is zero, which is exactly the silent zero this code is written to avoid. Every caller would also have to remember to check the list before returning. A separate validation pass ahead of each sum is the other obvious route, but it would repeat the selection logic of each loop, including the render sum's filter on `Required` and the `inference` component, and the two copies could drift apart.

An AggregateException holding one inner exception per gap would also carry everything, but it changes the exception type. The container disk sizing passes the result of `AllArtifactBytes` straight into its gigabyte conversion, and anything above it that handles InvalidOperationException should keep working. So the type stays and only the message grows. With one gap, joining a single string yields that string, so the message is identical to today's. With several, the first line is the sentence that would have been thrown today, because gaps are kept in the order the walk meets them.

I join the sentences with `Environment.NewLine`. Each one is long, and several run together on one line would be hard to scan. The cost is that a message can now span lines, which matters only if something displays or parses it as a single line. The task states that outcome openly, so it is a deliberate change.

Continuing past a failed `TryGet` needs care. The out variable is not usable in that case, so after recording the gap both role loops must `continue` before they reach `sum.Add`. Without that, a missing role would be passed on as an artifact and would probably fail with a null reference instead of a clear message. The throw used to provide this exit implicitly, and now it has to be written out.

The length test itself keeps its pattern, `{ } expected and > 0`, so null, zero and negative lengths are all still refused. The difference is that the refusal becomes a recorded gap instead of an immediate throw. The sum also keeps adding valid lengths after it has met a gap. That work is wasted, but harmless, because `Total` discards the count when any gap exists, and a special case to skip it would only add a branch.

Several comments become false or incomplete and need to follow. The header says every sum goes through `LengthOf`, which no longer exists, and it should also say that the throw comes after the whole walk. The training remarks describe a missing required role as throwing, and should say that it is reported along with the other gaps. The note above the two fixed render role names needs the same adjustment. The comment explaining why the first render loop skips `vae` and `text-encoder-bf16` still holds, since the selection of artifacts is untouched.

Tests should pin both sides. For each sum, a registry with one gap should give the exact message of today, and one with two gaps should give two lines in walk order. The most useful case mixes the kinds, with a missing role followed by an unpinned length, since that crosses `AddGap` and `Add` and proves the `continue` is in place. A registry whose last artifact alone is unpinned should still throw, which guards the rule against partial totals. A fully pinned registry should return the plain sum, for instance the 35,412,858,238 bytes worked out in the render sum's own comment.

@@ -1,8 +1,9 @@
 /*
  * Sums the pinned ExpectedLength of registry artifacts into disk-space totals: all artifacts, the
- * profile's required training roles, and what a render needs. Every sum goes through LengthOf, so
+ * profile's required training roles, and what a render needs. Every sum goes through PinnedSum, so
  * an artifact without a positive pinned length throws instead of counting as zero, and a partial
- * total is never returned.
+ * total is never returned. The throw comes after the whole walk, so that its message names every
+ * gap the sum met and not only the first.
  */
 using Calletec.Core.Training;
 
@@ -18,26 +19,27 @@
     {
         ArgumentNullException.ThrowIfNull(registry);
 
-        long total = 0;
+        var sum = new PinnedSum(registry.Profile);
         foreach (var artifact in registry.Artifacts)
         {
-            total += LengthOf(artifact, registry.Profile);
+            sum.Add(artifact);
         }
 
-        return total;
+        return sum.Total();
     }
 
     /// <summary>
     /// The required artifacts a training job needs staged before it can start, by their pinned lengths.
     /// </summary>
     /// <remarks>
-    /// Only the profile's required roles are counted. A required role with no facts in the registry throws.
+    /// Only the profile's required roles are counted. A required role with no facts in the registry throws,
+    /// in one message with every other required role that cannot be counted.
     /// </remarks>
     public static long TrainingArtifactBytes(this IModelRegistry registry)
     {
         ArgumentNullException.ThrowIfNull(registry);
 
-        long total = 0;
+        var sum = new PinnedSum(registry.Profile);
         foreach (var role in registry.Profile.RequiredArtifacts)
         {
             // Required here is the profile's own flag, the same value that ModelRegistry.For
@@ -51,15 +53,16 @@
             // ModelRegistry.For, where staging keys equal ids.
             if (!registry.TryGet(role.Role, out var artifact))
             {
-                throw new InvalidOperationException(
+                sum.AddGap(
                     $"The '{registry.Profile.Key}' profile declares the required role '{role.Role}' and the model "
                     + "registry records no facts for it, so the bytes a training job stages cannot be summed.");
+                continue;
             }
 
-            total += LengthOf(artifact, registry.Profile);
+            sum.Add(artifact);
         }
 
-        return total;
+        return sum.Total();
     }
 
     /// <summary>
@@ -70,7 +73,7 @@
     {
         ArgumentNullException.ThrowIfNull(registry);
 
-        long total = 0;
+        var sum = new PinnedSum(registry.Profile);
         foreach (var artifact in registry.Artifacts)
         {
             // vae and text-encoder-bf16 have Component training, so this loop skips them and the
@@ -81,36 +84,67 @@
                 continue;
             }
 
-            total += LengthOf(artifact, registry.Profile);
+            sum.Add(artifact);
         }
 
-        // These two names are fixed here, so a registry that lacks either one throws.
+        // These two names are fixed here, so a registry that lacks either one has a gap and the sum
+        // throws. Both are always looked up, so a registry that lacks both is told so at once.
         foreach (var roleName in new[] { "vae", "text-encoder-bf16" })
         {
             if (!registry.TryGet(roleName, out var role))
             {
-                throw new InvalidOperationException(
+                sum.AddGap(
                     $"A render on the '{registry.Profile.Key}' profile needs the role '{roleName}' and the model "
                     + "registry records no facts for it, so the bytes a render stages cannot be summed.");
+                continue;
             }
 
-            total += LengthOf(role, registry.Profile);
+            sum.Add(role);
         }
 
-        return total;
+        return sum.Total();
     }
 
-    private static long LengthOf(ModelArtifactDescriptor artifact, IBaseModelProfile profile)
+    /// <summary>
+    /// One sum in progress: the pinned lengths so far, and a sentence for each thing it could not count.
+    /// </summary>
+    private sealed class PinnedSum
     {
-        // A null, zero or negative length falls through to the throw. For example, ExpectedLength
-        // 0 throws instead of adding nothing.
-        if (artifact.ExpectedLength is { } expected and > 0)
+        private readonly IBaseModelProfile _profile;
+        private readonly List<string> _gaps = new();
+        private long _bytes;
+
+        public PinnedSum(IBaseModelProfile profile)
         {
-            return expected;
+            _profile = profile;
         }
 
-        throw new InvalidOperationException(
-            $"The model registry for '{profile.Key}' records no expected length for '{artifact.Id}' "
-            + $"({artifact.FileName}), so the bytes it takes on disk cannot be summed.");
+        public void Add(ModelArtifactDescriptor artifact)
+        {
+            // A null, zero or negative length falls through to a gap. For example, ExpectedLength
+            // 0 makes Total throw instead of adding nothing.
+            if (artifact.ExpectedLength is { } expected and > 0)
+            {
+                _bytes += expected;
+                return;
+            }
+
+            AddGap(
+                $"The model registry for '{_profile.Key}' records no expected length for '{artifact.Id}' "
+                + $"({artifact.FileName}), so the bytes it takes on disk cannot be summed.");
+        }
+
+        public void AddGap(string gap) => _gaps.Add(gap);
+
+        public long Total()
+        {
+            // One sentence per line, in the order the sum met the gaps.
+            if (_gaps.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, _gaps));
+            }
+
+            return _bytes;
+        }
     }
 }
